The hand-card listener answers every hand-card iq it claims with an iq result, whatever that iq's type. When the hand comes back as a result to this client's own request, the client answers an answer. When the server replies with an error that echoes the query, the client reports an empty hand as if cards had been dealt, and acknowledges the error too. Only server requests (get or set) that carry an id should be acknowledged. Error replies should not be reported as a hand. Pushed hands and result replies should still raise the event as today.

Today `HandleStanza` claims any stanza whose name is `QN_IQ` and that contains a `query` element in the `teenpatti:iq:hand` namespace. It queues that stanza for `ProcessStart`, builds a `HandCardsInfoStruct` from the sender's bare JID and the wildcard, floorcard and card children, fires `OnTeenPattiHandCardsReceived`, and returns true. `ProcessStart` then takes each queued stanza and calls `SendResponseToServer`, which sends `MakeIqResult(stanza)` with the request's id copied onto it. The iq `type` attribute is never read at any point.

That matters because an iq can be a request (get or set) or an answer (result or error), and only a request may be answered. The class summary says the task receives the response to a client request for hand cards. In that flow the cards come back as a result, and the current code sends a result for that result. The comment in `SendResponseToServer` says the id is copied so the server can pair the acknowledgement with its iq. For a result there is no server iq to pair with, because the id belongs to the client's own request. At best the server drops the stray result. At worst it is a protocol violation, and a strict peer may answer it with an error.

The error case is worse. An XMPP error reply usually echoes the original payload, so the echoed `query` element satisfies the `query == null` check. The task then fires `OnTeenPattiHandCardsReceived` with the table id filled in and no cards, because the echoed query probably has no card children. A subscriber cannot tell that apart from a real, if odd, deal. The task also acknowledges the error with a result, which answers an answer again.

I want this outcome. Get and set stanzas are acknowledged exactly as now. Result stanzas are still claimed and still raise the event, because that is how a requested hand arrives, but they are not answered. Error stanzas are not treated as a hand at all: `HandleStanza` returns false for them, so they are left to other handlers like any stanza that is not a hand-card query. That matches the existing comment saying false leaves foreign stanzas to others. An error carries no cards, so this task has nothing to deliver from it. Claiming it silently would only hide it from whatever else might care.

There is a second, smaller gap in the acknowledgement path. `SendResponseToServer` copies `stanza.Attr(XmppConstants.QN_ID)` onto the result. If a request arrives without an id, the attribute read probably yields an empty string, and the client sends a result with an empty id that nothing can be paired with. The same decision covers both gaps: the question is whether this stanza is an acknowledgeable request. So I fold the id check into it. A get or set with no id still fires the event, but no answer is queued. I use `String.IsNullOrEmpty` so the check does not depend on whether the library returns null or an empty string for a missing attribute.

I put the decision in one small static helper, `RequiresAcknowledgement`, rather than inlining two attribute reads in `HandleStanza`. It states the rule in one place, next to `SendResponseToServer`, which is the only code it gates. I considered putting the guard inside `SendResponseToServer` or `ProcessStart` and keeping the unconditional `QueueStanza`. I rejected that because the queue then holds stanzas that are never answered, and the comment in `ProcessStart` about acknowledging each queued stanza would become false. Filtering at queue time keeps `ProcessStart` unchanged in logic. Only its comment needs a word saying which stanzas ever reach the queue.

The type values are needed as strings. I add `get`, `set` and `error` as protected static readonly constants next to the existing QNames, in the same style. For the attribute name I use `XmppConstants.QN_TYPE`, from the same constants class that already supplies `QN_IQ`, `QN_ID` and `QN_FROM`, so I do not build a QName for an unnamespaced attribute by hand. XMPP type values are lowercase and case-sensitive, so plain `Equals` on the constant is correct. Calling it on the constant also avoids a null dereference if the attribute read ever returns null.

Some edge cases. A stanza with no `type` attribute is malformed XMPP. Under the new rule it is still claimed and reported, as today, because I only reject `error` explicitly. It is no longer acknowledged, since it is neither get nor set. I think that is the safer side: answering a stanza of unknown kind is what caused the problem. An iq of type get with a hand query is still acknowledged, as it is today, so nothing that relies on get changes. The order of effects for acknowledged requests also stays the same. The stanza is queued before the event fires, and the answer goes out later from `ProcessStart`, so the existing remark that the event fires before the server is answered still holds. I keep that remark, narrowed to the requests that are answered.

Here is a worked example. The server pushes `<iq type="set" id="h1" from="room@host/x">` with a hand query holding one card, `AS`. Under both the present and the new lines, the event fires with `m_tableId` "room@host" and `m_cards` holding "AS", and a result with id "h1" is sent.

Now take the reply to this client's own request: `<iq type="result" id="c7" from="room@host/x">` with the same query. Today the event fires, and a result with id "c7" goes back to the room, answering an answer. Under the new lines the event fires identically, `HandleStanza` still returns true, and nothing is sent.

For `<iq type="error" id="c7" from="room@host/x">` echoing an empty query, today the event fires with "room@host" and zero cards, and a result is sent. Under the new lines `HandleStanza` returns false, no event fires and nothing is sent.

Callers only subscribe to `OnTeenPattiHandCardsReceived` and construct the task with a parent. I change no public member name or signature, and the new members are additive. What a subscriber will notice is that error replies no longer arrive as empty hands. The class summary should say plainly which stanzas are acknowledged and which are not, so I extend it by a line or two.

Tests should pin down the following. A set with an id is claimed, raises the event once, and produces exactly one result carrying that id. A get behaves the same way. A result is claimed and raises the event but produces no outgoing stanza. An error makes `HandleStanza` return false, with no event and no outgoing stanza. A set without an id raises the event and produces no outgoing stanza. Stanzas that are not iq, or iqs without the hand query, still return false exactly as before.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// This handler task receives response for client request for hand cards 
+	/// Only get and set requests with an id are acknowledged; results are reported but never
+	/// answered, and error replies are neither reported as a hand nor claimed.
 	/// </summary>
     public class HandCardsReceivedListenerTask : XmppTask
     {        
@@ -21,6 +23,11 @@
         protected static readonly QName QN_MELVIZO_HANDCARDS_WILDCARD = new QName(true, NS_MELVIZO_HANDCARDS, "wildcard");
         protected static readonly QName QN_MELVIZO_HANDCARDS_FLOORCARD = new QName(true, NS_MELVIZO_HANDCARDS, "floorcard");
         protected static readonly QName QN_MELVIZO_HANDCARDS_CARD = new QName(true, NS_MELVIZO_HANDCARDS, "card");
+        // Iq type values that tell a request, which expects an answer, from a reply, which must
+        // never be answered.
+        protected static readonly string STR_IQ_TYPE_GET = "get";
+        protected static readonly string STR_IQ_TYPE_SET = "set";
+        protected static readonly string STR_IQ_TYPE_ERROR = "error";
 		
 		public event EventHandler<GenericEventArgs1<HandCardsInfoStruct>> OnTeenPattiHandCardsReceived;
 
@@ -34,7 +41,8 @@
 
         protected override TaskState ProcessStart()
         {
-            // Each call acknowledges one queued stanza. STATE_START keeps the task looping, and
+            // Each call acknowledges one queued stanza; HandleStanza only queues get and set
+            // requests that carry an id. STATE_START keeps the task looping, and
             // STATE_BLOCKED waits until HandleStanza queues the next one.
             XmlElement stanza = NextStanza();
             if (stanza == null) 
@@ -53,6 +61,19 @@
                         
             SendStanza(result);           
         }
+        /// <summary>
+        /// Only a get or set request expects an answer, and only one with an id can be paired
+        /// with it. Answering a result or an error would answer an answer.
+        /// </summary>
+        protected static bool RequiresAcknowledgement(XmlElement stanza)
+        {
+            string iqType = stanza.Attr(XmppConstants.QN_TYPE);
+            if (!STR_IQ_TYPE_GET.Equals(iqType) && !STR_IQ_TYPE_SET.Equals(iqType))
+            {
+                return false;
+            }
+            return !String.IsNullOrEmpty(stanza.Attr(XmppConstants.QN_ID));
+        }
         public override bool HandleStanza(XmlElement stanza) 
         {            
             if (stanza != null)
@@ -65,9 +86,19 @@
                 {
                     return false;
                 }
-                // The acknowledgement is sent later from ProcessStart, so the event below fires
-                // before the server is answered.
-                QueueStanza(stanza);
+                // An error reply only echoes the query back and carries no dealt cards, so it is
+                // not reported as a hand and not answered; it is left for other handlers.
+                if (STR_IQ_TYPE_ERROR.Equals(stanza.Attr(XmppConstants.QN_TYPE)))
+                {
+                    return false;
+                }
+                // Only requests are acknowledged, and the acknowledgement is sent later from
+                // ProcessStart, so the event below fires before the server is answered. A result
+                // is the answer to this client's own request and is reported without a reply.
+                if (RequiresAcknowledgement(stanza))
+                {
+                    QueueStanza(stanza);
+                }
                 String roomId;
                 Jid from = new Jid(stanza.Attr(XmppConstants.QN_FROM));
                 if (query != null)
